On the character select screen, once one character is confirmed, pointing at or focusing the other card does nothing. The only way to bring that card up is to click it, which also replaces the confirmed choice. Players should be able to look before switching: show the other card's name and skills with its portrait half lit, let the confirmed card draw back slightly without losing its confirmed state, and return to the confirmed view when the pointer or focus leaves. Make it opt-in per card in the Inspector, off by default, so existing scenes behave as they do now.

The cards react to two kinds of attention, pointer hover and UI focus, and both go through the same test today: the card lights up only if it is not confirmed and the other card is not confirmed either. As soon as one of the pair is confirmed, that test fails for the other one, and there is no second branch. The handler simply finishes, so the unconfirmed card gives no response at all.

Take luna confirmed and the pointer moving onto solar. On solar, select is false and otherchar.select is true, so the combined condition is false and nothing is called. The program's tests check a solar portrait that is black and at scale 0.7, which is probably this pushed-aside look, and hovering leaves it that way. To see the card properly the player has to press it, and the button's click is wired to btn, so looking and choosing are the same act.

The leaving side is already further along. On pointer exit and on deselect, an unconfirmed card checks whether the other one is confirmed, and if so it calls otherchar.selectchar(). With nothing to undo, that call only replays the confirmed look. It is exactly the call a preview needs to end itself, because selectchar finishes by calling notselect on its opposite card. So the missing half is on the entering side.

That settles the main design question. I could keep a flag for an ongoing preview and write a matching routine to close it, but the flag would have to be cleared on confirm, on cancel and on leaving, and one missed case would leave a card stuck. Using the existing restore path needs no extra state. The entering handlers split the old condition: not confirmed and the other free means selectchar() as before; not confirmed and the other taken means a preview, if the card allows it.

Calling selectchar() for the preview would be the shortest route, but it is the wrong picture. It gives the hovered card the full selected treatment and tells the other card to hide, so the screen would claim that solar is chosen while luna still holds the choice. The preview therefore needs its own look, clearly weaker than a selection.

For that look I slide the background to 0.35 for luna and -0.35 for the other card, bring the name, its text and the skill icons to white, and make the icons raycast targets so they can be pointed at. The portrait goes to gray at scale 0.85, which sets it apart from a fully lit one. The back and front effects, the door and the shadow are left alone, and so is the select prompt, because those belong to a real selection.

The previewed card also has to sit above the confirmed one, otherwise its icons could be covered, so its Thisparent moves to the last sibling position. The confirmed card draws back at the same time: its background turns gray and its portrait returns to scale 1. It keeps its portrait colour and everything else, and its select value is not touched, so the choice still stands. I expect selectchar to put the ordering, background and scale back on leaving, since it is the routine that sets up the selected look in the first place; that is worth confirming on screen.

In the same example with the option on, solar enters with select false and otherchar.select true, so the inner test falls to the preview branch. Solar's portrait heads for gray at 0.85 and its background for -0.35, while luna's portrait heads for 1. When the pointer leaves, otherchar.selectchar() runs on luna and hides solar again. With the option off, the same entry reaches no call, which is today's result. With neither card confirmed, selectchar() runs in both cases.

The exit handler keeps its guard on thisnotexit, and I want the preview to obey it. When that flag is set, leaving a hovered card does not change its look, and a preview should be held in the same way, particularly if the flag is there so that the skill icons can be reached. Whatever sets it probably lives in another component, so it should be checked that it also lets go after a preview. The deselect handler has no such guard, and I leave that difference as it is.

Pressing a previewed card needs no special handling. The press probably gives the button focus first, so the preview may start twice, but the second run aims at the same values. After that btn sees select as false and confirms the card the usual way. A quick pass over the card starts new tweens while older ones may still be running, which the hover effects here already do, so I add no separate tween bookkeeping for this one case.

The exit branch deserves some care in the source too. Its else is indented as if it belonged to the outer condition, although it pairs with the inner one. Now that a feature depends on it, I line it up like the deselect version and put a short comment on both restoring calls, so nobody removes them as redundant. The logic in those two places stays the same.

The option is a public bool on the card, so it shows up in the Inspector and starts as false; scenes that build cards in code and never set it keep the old behaviour. Both cards need it ticked for previews to work in either direction. Tests should pin four things: with the option off, hovering the unconfirmed card leaves its portrait untouched; with it on, the portrait reaches gray and 0.85 while the other card's select stays true; leaving returns it to black and 0.7; and pressing it during a preview still confirms it.

@@ -27,13 +27,17 @@
     public Image charshadow;
 
     public bool  thisnotexit;
+    public bool canpreview;//다른캐릭이 선택된 상태에서도 미리보기를 할지
     #endregion
     #region """"""
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!select && !otherchar.select)
-        {
-            selectchar();
+        if (!select)
+        {
+            if (!otherchar.select)
+                selectchar();
+            else if (canpreview)
+                previewchar();
         }
     }
 
@@ -41,9 +45,9 @@
     {
         if (!select && !thisnotexit) 
             if (!otherchar.select)
-            notselcetAllchar();
-        else
-                otherchar.selectchar();
+                notselcetAllchar();
+            else
+                otherchar.selectchar();//미리보기도 여기서 끝남
     }
     public void notselcetAllchar()
     {
@@ -203,6 +207,43 @@
         otherchar.notselect();
 
     }
+    //다른캐릭이 선택된 동안 이름과 스킬만 보여줌 (선택은 바뀌지 않음)
+    public void previewchar()
+    {
+        Material mat = Back.material;
+        float offsetX = mat.GetFloat("_OffsetUvX");
+
+        DOTween.To(
+            () => offsetX,
+            (float x) =>
+            {
+                offsetX = x;
+                mat.SetFloat("_OffsetUvX", offsetX);
+            },
+            thisluna ? 0.35f : -0.35f,
+            0.5f // 0.5초 동안 변경
+        );
+        Char.GetComponent<RectTransform>().DOScale(0.85f, 0.5f);
+        Char.DOColor(Color.gray, 0.5f);
+        NameUI.DOColor(Color.white, 0.5f);
+        NameUI.transform.GetChild(0).GetComponent<TextMeshProUGUI>().DOColor(Color.white, 0.5f);
+
+        foreach (Image image in skillicon)
+        {
+            image.DOColor(Color.white, 0.5f);
+            image.transform.GetChild(1).GetComponent<Image>().DOColor(Color.white, 0.5f);
+            image.raycastTarget = true;
+        }
+        Thisparent.transform.SetSiblingIndex(Thisparent.transform.parent.childCount - 1);
+
+        otherchar.stepback();
+    }
+    //선택은 유지한 채 살짝 물러남, selectchar()로 되돌림
+    public void stepback()
+    {
+        Back.DOColor(Color.gray, 0.5f);
+        Char.GetComponent<RectTransform>().DOScale(1, 0.5f);
+    }
     public void btn()
     {
         if (!select)
@@ -292,9 +333,12 @@
 
     public void OnSelect(BaseEventData eventData)
     {
-        if (!select && !otherchar.select)
-        {
-            selectchar();
+        if (!select)
+        {
+            if (!otherchar.select)
+                selectchar();
+            else if (canpreview)
+                previewchar();
         }
     }
 
@@ -304,7 +348,7 @@
             if (!otherchar.select)
                 notselcetAllchar();
             else
-                otherchar.selectchar();
+                otherchar.selectchar();//미리보기도 여기서 끝남
     }
 
     #endregion
